The discovery example always finalizes after designing, so there is no way to just look at what an activity offers (its parameters, filters and dynamic attributes) without also supplying values and building a command line. Add a design-only mode that prints the design and stops.

Today the program takes its positional arguments straight from `args`. It builds the properties, runs `gateway.DesignActivity`, prints `design.Items`, and then always goes on to finalize and print `finalize.CommandLine`. When someone only wants to know which names the activity accepts before writing their `name=value` pairs, they still have to get through finalization. Its failures (missing required values, a bad conversion in `converter.Convert`) end up in the catch as exit code 1, right after the design output they actually wanted.

I want a `--design-only` switch. It is taken out of `args` before the positional indexing, so the existing `args[0]`…`args[5]` reads and the `args.Skip(6)` stay exactly as they are. Top-level statements let me reassign `args`, which avoids renaming every use. I could have required the flag to come in a fixed slot, for example as the seventh argument. But then it would mix with the `name=value` pairs, and a pair without `=` would crash the `Split('=', 2)` consumers. Accepting the flag anywhere and filtering it out is simpler and more forgiving. The length check runs after the filtering, so the six positional arguments are still required.

The early exit goes right after the design items are printed and before the discovery values are copied into `properties`. Nothing from finalization is needed then, so it returns 0. "Search By" is still applied before designing, so a design-only run of Get-AtriumInstance shows the items for the chosen search mode. The usage message and the header comment both describe the flag, and the first comment line no longer says the program always finalizes.

Take `--design-only New-AtriumInstance store user pw ns cls` as an example. Today `args[0]` is `--design-only`, which becomes the activity name, and `args[5]` is `ns`. The design is attempted for a nonsense activity. With the change, the activity is New-AtriumInstance, the class is `cls`, the designed items are printed and the program exits 0. A test should cover the flag at the start and at the end of the arguments, and check that without the flag the full output, including "Parameter set:", is unchanged.

@@ -1,6 +1,7 @@
-// Does the host's part for the discovery plug-in, and no more: designs an activity from the store, then finalizes it
-// with the values given, and prints both.
-// Usage: <activity> <store> <user> <password> <namespace> <class> [name=value ...]
+// Does the host's part for the discovery plug-in, and no more: designs an activity from the store, then (unless
+// --design-only is given) finalizes it with the values given, and prints both.
+// Usage: [--design-only] <activity> <store> <user> <password> <namespace> <class> [name=value ...]
+//   --design-only: print the designed items and stop before finalizing; it may stand anywhere among the arguments.
 //   name=value: "Search By" (Get-AtriumInstance), an activity parameter ("Dataset ID", "Instance ID", "Query", ...),
 //   an attribute for New-/Set-AtriumInstance, or a filter for Get-AtriumInstance ("Name:StartsWith=web").
 using System;
@@ -11,9 +12,11 @@
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Discovery;
 
+var designOnly = args.Contains("--design-only");
+args = args.Where(x => x != "--design-only").ToArray();
 if (args.Length < 6)
 {
-    Console.Error.WriteLine("Usage: <activity> <store> <user> <password> <namespace> <class> [name=value ...]");
+    Console.Error.WriteLine("Usage: [--design-only] <activity> <store> <user> <password> <namespace> <class> [name=value ...]");
     return 1;
 }
 
@@ -38,6 +41,11 @@
     gateway.DesignActivity(design);
     Console.WriteLine($"Designed {args[0]}:");
     design.Items.ForEach(x => Console.WriteLine("  " + x));
+    if (designOnly)
+    {
+        return 0;
+    }
+
     foreach (var discovery in design.Of("Discovery"))
     {
         properties[discovery.Name] = discovery.Value;
